The recovery code dialog shows the code in a read-only box, but the only way to copy it is to select the text by hand and use the keyboard or the context menu, and nothing confirms that it worked. People should be able to copy the whole code in one step, from the keyboard too, with the dialog staying open. A short confirmation should appear and go away by itself after a few seconds. If the clipboard is busy, the dialog should say so and leave the code selected, ready for Ctrl+C. Existing texts, answers and constructor arguments stay as they are.

The dialog exists to hand a recovery code to someone who then has to keep it somewhere else. Today the code sits in a read-only TextBox, and the class summary says outright that this is so it can be selected and copied. That is possible, but the work is left to the user: select everything, press Ctrl+C, and trust that it happened. A read-only box gives no sign that the clipboard now holds the code, or that it holds all of it.

The cause is simply that no control on the form performs a copy. The comment above the accept button explains that every button carries a DialogResult and closes the dialog without a click handler, so the form has had no action that leaves it open. A copy action is the first of that kind, and that comment has to be narrowed to the answer buttons once it exists.

I want the copy action in the base class rather than in the derived dialogs. Both RecoveryCodeRevealDialog and RecoveryCodeViewDialog derive from it by passing their arguments to its constructor, and copying is equally useful in each. Keeping the constructor signature as it is means both compile unchanged and gain the button together.

For placement, I prefer a row of its own directly under the code box over a third button beside the answers. The answer buttons say how the dialog ends, while copying ends nothing, and mixing the two invites a wrong click. A separate row also has space for the status text. The code box's bottom margin drops from 16 to 8 so that the copy row reads as belonging to it, and the new row takes over the 16 pixels of distance to the buttons below. The table therefore goes from four rows to five, and the button row moves from index 3 to index 4.

CreateButton already gives the look I need, and it takes a DialogResult. Passing DialogResult.None produces a button that does not close a modal form, so no second factory is necessary. The one thing to correct is the left margin, which is meant to space the answer buttons; at the start of a left-aligned row it would indent the copy button by 8 pixels against the code box, so I set it to zero there.

For the clipboard call I choose SetDataObject with explicit retries over SetText. The clipboard is shared by every program on the desktop, and another one may hold it open for a moment. Five retries at 50 milliseconds add up to 250 milliseconds of waiting for one clipboard operation, which is short enough to do on the UI thread. Passing copy as true keeps the code available after the program exits, which matters if the user pastes it later. SetText also rejects an empty string with an exception, while SetDataObject accepts one, so an odd argument cannot crash the dialog from this button.

If the clipboard stays blocked, the call throws an ExternalException. Letting it escape a click handler would be a poor answer to a temporary condition, and swallowing it would leave the user believing the code was copied. The handler therefore catches exactly that exception, says that copying failed, moves focus to the code box and selects all of its text. The manual route is then one key press away, and by that time the other program has probably let go.

Take the made-up code ABCD-1234. Under the present lines the box shows ABCD-1234, and the clipboard keeps whatever it held until the user selects and copies by hand. Under the new ones, one click puts the text ABCD-1234 on the clipboard, the label reads "Copied to the clipboard.", and after 4000 milliseconds the label is empty again. The dialog is still open throughout. With the clipboard held by another program for longer than the retries last, the same click leaves the label at "Could not copy. Press Ctrl+C to copy the selected code." with all nine characters selected.

The confirmation disappears because otherwise a second copy would look identical to no reaction at all. The failure text, by contrast, stays until the next attempt, since it is an instruction that the user may still be following. Each click begins by stopping the timer and emptying the label, so a tick left over from an earlier success cannot erase a later message, and a second success gets its full four seconds.

I considered changing the button's own caption to a confirmation instead of adding a label. The button sizes itself to its text, so it would change width under the mouse pointer, and a caption has no good room for the failure instruction. A label beside it avoids both problems. I also mark it as a polite live region, so that screen readers can announce the outcome; the code box already sets an AccessibleName, so this continues a concern the dialog has.

The timer needs two pieces of care. The type has to be written as System.Windows.Forms.Timer, because the project probably imports System.Threading implicitly as well and the short name would then be ambiguous. It is also not a child control, so the form does not dispose of it by itself; a Dispose override releases it when the dialog is disposed. If the dialog is closed but not yet disposed, the worst case is a single tick that empties a label and stops.

ApplyTheme has to cover the new controls too, or the row would keep default colours on a themed card. The row takes the card background, the status text the secondary text colour, and the button the non-primary action style, so the accept button remains the only emphasised one. Keyboard use follows from the order in which the rows are added: the copy button comes after the code box and before the answers, which adds one stop to the Tab sequence.

A test on an STA thread can show a derived dialog, click the copy button, and check that the clipboard text equals the code, that the status label is filled and that DialogResult is still None. A second one should hold the clipboard open and check the failure text and that the selection length equals the code's length. What I would check by eye is the width: at 100 percent scaling the failure text beside the button should fit within the 460 pixels of the code box, but larger text settings could make the window widen slightly while it is displayed.

@@ -1,22 +1,34 @@
 /*
  * Lays out a non-resizable modal dialog with a single column. The column holds a heading, a
- * wrapped message, the recovery code in a read-only monospace box and a right-aligned row of
- * buttons. Derived classes supply the texts. Passing a cancel text adds a second button that
+ * wrapped message, the recovery code in a read-only monospace box, a row with a copy button and
+ * its status text, and a right-aligned row of answer buttons. Derived classes supply the texts
+ * outside the copy row. Passing a cancel text adds a second answer button that
  * Escape chooses; without one, Escape also answers with the accept button's OK. Colours are
  * applied from the current theme once every control exists.
  */
+using System.Runtime.InteropServices;
+using System.Windows.Forms.Automation;
+
 namespace PelriTo.Server.UI;
 
 /// <summary>
 /// A small modal window that shows the vault's recovery code in a read-only box, so it can be
-/// selected and copied, with a heading, an explanation and one or two buttons.
+/// selected and copied, with a button that copies it, a heading, an explanation and one or two
+/// buttons that answer the dialog.
 /// </summary>
 internal abstract class RecoveryCodeDialog : Form
 {
+    // How long the confirmation of a copy stays visible, in milliseconds.
+    private const int CopiedStatusDuration = 4000;
+
     private readonly TableLayoutPanel _layout;
     private readonly Label _headingLabel;
     private readonly Label _messageLabel;
     private readonly TextBox _codeBox;
+    private readonly FlowLayoutPanel _copyRow;
+    private readonly Button _copyButton;
+    private readonly Label _copyStatusLabel;
+    private readonly System.Windows.Forms.Timer _copyStatusTimer;
     private readonly FlowLayoutPanel _buttonRow;
     private readonly Button _acceptButton;
     private readonly Button? _cancelButton;
@@ -64,12 +76,41 @@
             TextAlign = HorizontalAlignment.Center,
             BorderStyle = BorderStyle.FixedSingle,
             Width = 460,
-            Margin = new Padding(0, 0, 0, 16),
+            Margin = new Padding(0, 0, 0, 8),
             AccessibleName = "Recovery code"
         };
 
-        // Each button carries a DialogResult, so clicking it closes the modal dialog with that
-        // result without needing a click handler.
+        // DialogResult.None leaves the dialog open, so copying works through a click handler. The
+        // margin is reset to line the button up with the code box above it.
+        _copyButton = CreateButton("Copy code", DialogResult.None);
+        _copyButton.Margin = new Padding(0);
+        _copyButton.Click += OnCopyButtonClick;
+        // Anchored left only, the label is centred vertically beside the button. As a polite live
+        // region it lets screen readers announce the outcome.
+        _copyStatusLabel = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            Margin = new Padding(8, 0, 0, 0),
+            UseMnemonic = false,
+            LiveSetting = AutomationLiveSetting.Polite
+        };
+        _copyRow = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Anchor = AnchorStyles.Left,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Margin = new Padding(0, 0, 0, 16)
+        };
+        _copyRow.Controls.Add(_copyButton);
+        _copyRow.Controls.Add(_copyStatusLabel);
+        _copyStatusTimer = new System.Windows.Forms.Timer { Interval = CopiedStatusDuration };
+        _copyStatusTimer.Tick += OnCopyStatusTimerTick;
+
+        // Each answer button carries a DialogResult, so clicking it closes the modal dialog with
+        // that result without needing a click handler.
         _acceptButton = CreateButton(acceptText, DialogResult.OK);
         _buttonRow = new FlowLayoutPanel
         {
@@ -95,14 +136,15 @@
         {
             AutoSize = true,
             ColumnCount = 1,
-            RowCount = 4,
+            RowCount = 5,
             Dock = DockStyle.Fill,
             Padding = new Padding(20)
         };
         _layout.Controls.Add(_headingLabel, 0, 0);
         _layout.Controls.Add(_messageLabel, 0, 1);
         _layout.Controls.Add(_codeBox, 0, 2);
-        _layout.Controls.Add(_buttonRow, 0, 3);
+        _layout.Controls.Add(_copyRow, 0, 3);
+        _layout.Controls.Add(_buttonRow, 0, 4);
         Controls.Add(_layout);
 
         // Runs after the layout is built because it colours every control created above.
@@ -118,6 +160,9 @@
         _messageLabel.ForeColor = palette.SecondaryText;
         _codeBox.BackColor = palette.InputBackground;
         _codeBox.ForeColor = palette.PrimaryText;
+        _copyRow.BackColor = palette.CardBackground;
+        _copyStatusLabel.ForeColor = palette.SecondaryText;
+        PelriToButtonTheme.ApplyAction(_copyButton, palette, isPrimary: false);
         _buttonRow.BackColor = palette.CardBackground;
         PelriToButtonTheme.ApplyAction(_acceptButton, palette, isPrimary: true);
         if (_cancelButton is not null) PelriToButtonTheme.ApplyAction(_cancelButton, palette, isPrimary: false);
@@ -142,4 +187,43 @@
         button.FlatAppearance.BorderSize = 1;
         return button;
     }
+
+    /// <summary>
+    /// Puts the code on the clipboard and confirms it for a few seconds. If the clipboard stays
+    /// blocked, the code is selected instead, so that Ctrl+C is all that is left to do.
+    /// </summary>
+    private void OnCopyButtonClick(object? sender, EventArgs e)
+    {
+        _copyStatusTimer.Stop();
+        _copyStatusLabel.Text = string.Empty;
+        try
+        {
+            // The retries bridge the moments in which another program holds the clipboard open;
+            // copy: true keeps the code available after this program exits.
+            Clipboard.SetDataObject(_codeBox.Text, copy: true, retryTimes: 5, retryDelay: 50);
+        }
+        catch (ExternalException)
+        {
+            // This text stays until the next attempt because it tells the user what to do.
+            _copyStatusLabel.Text = "Could not copy. Press Ctrl+C to copy the selected code.";
+            _codeBox.Focus();
+            _codeBox.SelectAll();
+            return;
+        }
+        _copyStatusLabel.Text = "Copied to the clipboard.";
+        _copyStatusTimer.Start();
+    }
+
+    private void OnCopyStatusTimerTick(object? sender, EventArgs e)
+    {
+        _copyStatusTimer.Stop();
+        _copyStatusLabel.Text = string.Empty;
+    }
+
+    // The timer is not a child control, so the form does not dispose of it by itself.
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _copyStatusTimer.Dispose();
+        base.Dispose(disposing);
+    }
 }
